The initial default write for non-singleton settings can fire moments after a refresh, before the vehicle has had time to answer, and so overwrite values it already holds. Missing data should count only once replies have had a full check interval to arrive, even if defaults are then written somewhat later.

InitialCreateLoopAsync sleeps for s_initialCreateTimeout, five seconds, and then looks at _refreshExecuted. That flag says only that some refresh has run, not how long ago. The sleep is not aligned with the refresh, so a pass can wake just after the requests went out. It then finds no non-singleton setting with DataReceived, takes that as proof that the vehicle has nothing stored, and sends DefaultDataToString for each of them. A slow reply is treated as a missing setting, and the user's values are replaced by defaults.

Take a refresh that finishes 4.9 seconds after the loop starts, with replies arriving at 5.3 seconds. Today the pass at about 5 seconds sees no data and writes defaults. With the new lines that pass notes the fresh refresh and waits again, and the pass at about 10 seconds finds data and ends without sending. If the refresh finishes at 1 second and nothing ever answers, defaults go out at about 10 seconds instead of about 5, which is an acceptable price for not overwriting real values.

I let the loop clear _refreshExecuted when it notices it and keep a local refreshSeen for the fact that values were requested at least once. A single extra wait after the first refresh would be simpler, but a later refresh that clears DataReceived shortly before a pass would bring the same mistake back. Lengthening the timeout only shrinks the window. The check for received data stays ahead of the new wait, because an answer is conclusive however recent the refresh is. I clear the flag only when it was read as true, so a refresh finishing between the read and the clear is covered by the extra wait that pass takes anyway.

One limit remains: if a later Initialize call starts a second loop while the first is still running, both share the flag, and one can consume a refresh the other has not noticed. The first loop to finish still ends both, so I leave that alone. Tests should pin down that a refresh just before a pass sends no SetSettingsCommand on that pass, that data arriving before the next pass ends the loop silently, that another refresh postpones the decision again, and that lasting silence with a vehicle connected still leads to one write of the defaults.

@@ -50,8 +50,8 @@
     /// </summary>
     private bool _initialCreateExecuted;
     /// <summary>
-    /// Set after each RefreshSettingsAsync run; the initial loop does nothing until then, so it
-    /// only judges DataReceived after values were requested.
+    /// Set after each RefreshSettingsAsync run and cleared by the initial loop when it notices it,
+    /// so the loop can tell whether values were requested during its last wait.
     /// </summary>
     private bool _refreshExecuted;
 
@@ -403,17 +403,25 @@
 
     /// <summary>
     /// Example: a pass before any refresh just waits again; after a refresh, if any non-singleton
-    /// setting has data the loop ends without sending; otherwise each non-singleton setting without
-    /// data gets its default value written once.
+    /// setting has data the loop ends without sending; otherwise, once an interval has passed with
+    /// no new refresh, each non-singleton setting without data gets its default value written once.
     /// </summary>
     private async Task InitialCreateLoopAsync()
     {
         List<Task> tasks;
+        bool refreshSeen = false;
         while (!_initialCreateExecuted)
         {
             await Task.Delay(s_initialCreateTimeout).ConfigureAwait(false);
 
-            if (!_refreshExecuted)
+            bool refreshedDuringWait = _refreshExecuted;
+            if (refreshedDuringWait)
+            {
+                _refreshExecuted = false;
+                refreshSeen = true;
+            }
+
+            if (!refreshSeen)
             {
                 continue;
             }
@@ -423,6 +431,13 @@
                 _initialCreateExecuted = true;
 
                 break;
+            }
+
+            // Replies to a refresh from the last interval may still be on their way, so missing
+            // data counts only after a whole interval without a new refresh.
+            if (refreshedDuringWait)
+            {
+                continue;
             }
 
             // With no vehicle the loop keeps waiting instead of finishing.
